A fetched receipt's share links can carry an expiry time, but the reply only answers one question about it: whether the links have already lapsed. Anything that wants to warn a manager before the QR code and receipt link stop working has to repeat the time-zone handling itself, and may get it wrong. The reply should also report how much time the links have left. It should say whether they will lapse within a given window, and offer a sensible default window. All of this must follow the same rules the expired check uses today. The expired check itself must not change.

Today `ReceiptResponse` holds `link_expires_at` as a nullable `DateTime`. Its one derived member, `LinkExpired`, is true only when an expiry exists and `e.ToUniversalTime() < DateTime.UtcNow`. The receipt dialog uses it to hide the QR button once the links are dead. Before that moment the model tells the caller nothing, so a link that dies in five minutes looks the same as one that lasts a week. A caller who wants more has to read `link_expires_at` directly and redo the conversion. The doc comment already warns that `ToUniversalTime` treats an unspecified kind as local, which is easy to get wrong if every caller repeats it.

The need belongs to this type, because the expiry rules already live here. I want one place that computes the remaining time, using exactly the same conversion as `LinkExpired`. A window check and a "soon" shortcut can then build on it. I could instead add a helper in the dialog, but that splits the rule between view and model, and `LinkExpired` would drift away from it.

I add a time-left calculation that returns a nullable `TimeSpan`: null when there is no expiry, otherwise `e.ToUniversalTime() - nowUtc`. It is negative once the links have lapsed. It has an overload that takes the current instant explicitly, so a test can fix the clock, and one that uses `DateTime.UtcNow`. The window check is true only while the time left is zero or more and no larger than the window. A negative window counts as zero, so a bad argument behaves like a zero window. A static default window of 24 hours sits at the top of the class. A getter-only `LinkExpiresSoon` uses that window.

I keep `LinkExpired` exactly as it is. The new members agree with it at the boundary. `LinkExpired` uses a strict `<`, so an expiry equal to now is not expired. The new check treats a time left of exactly zero as still valid and inside any window. No instant is both expired and expiring soon. Getter-only properties such as `LinkExpiresSoon` are ignored when the reply is deserialized, as `LinkExpired` already is, so the shape of the server reply does not change. The added members are methods, getters and one static field, and no stored instance field changes.

Examples. With `link_expires_at` three hours ahead in UTC, `LinkExpired` is false today and that is all the caller learns. After the change, the time left is about three hours and `LinkExpiresSoon` is true, since three hours is within 24. With an expiry two days ahead, `LinkExpiresSoon` is false. With an expiry one hour in the past, `LinkExpired` stays true, the time left is about minus one hour, and every window check returns false. With no expiry, the time left is null and both `LinkExpired` and `LinkExpiresSoon` are false. That matches the rule that a missing expiry never lapses.

The unspecified-kind case needs no special handling, because the same `ToUniversalTime` call is used. A value read from JSON without an offset is taken as local, just as `LinkExpired` takes it now. I note in the docs that the explicit instant should be in UTC. I do not convert it again, because converting an already-UTC value is harmless while silently reinterpreting a caller's value would not be.

Beyond the new members, the file's opening comment says the replies here fetch a receipt with its share links. I extend it to mention that those links may expire and can be checked for lapsing now or soon, so the summary stays true. Nothing else in the file needs to change. `Receipt`, the header format and the format reply are untouched.

A test should fix the clock through the explicit-instant overloads and check these cases: no expiry gives null and false everywhere; an expiry exactly at now gives zero time left, not expired, and within a zero window; an expiry one tick in the past is expired and within no window; a negative window behaves like zero; and `LinkExpiresSoon` flips at the 24-hour mark. A further case with an unspecified-kind value should confirm that the new methods and `LinkExpired` agree.

@@ -1,7 +1,9 @@
 /*
  * Receipt JSON holds order lines, cancelled lines and add-ons, with money as whole cents in a
  * currency that defaults to "usd". A header carries the restaurant's printed details. The replies
- * here fetch a receipt with its share links or save its header format.
+ * here fetch a receipt with its share links or save its header format. Share links may carry an
+ * expiry time, and the reply can say whether they have lapsed, how long they have left, and
+ * whether they will lapse within a given window.
  */
 namespace ManagerDesktop.Models;
 
@@ -65,6 +67,11 @@
 
 public class ReceiptResponse
 {
+    /// <summary>
+    /// The window within which share links count as about to expire when no other is given.
+    /// </summary>
+    public static readonly TimeSpan DefaultExpiryWarning = TimeSpan.FromHours(24);
+
     public Receipt receipt { get; set; } = new();
     public string receipt_url { get; set; } = "";
     public string restaurant_url { get; set; } = "";
@@ -76,6 +83,29 @@
     /// comparison, and ToUniversalTime takes a time of unspecified kind as local.
     /// </summary>
     public bool LinkExpired => link_expires_at is { } e && e.ToUniversalTime() < DateTime.UtcNow;
+
+    /// <summary>
+    /// Time left before the share links stop working, or null when the reply carries no expiry.
+    /// The stored time is turned to UTC the same way as for LinkExpired, and the result is
+    /// negative once the links have lapsed. nowUtc is expected to be a UTC instant.
+    /// </summary>
+    public TimeSpan? LinkTimeLeft(DateTime nowUtc) =>
+        link_expires_at is { } e ? e.ToUniversalTime() - nowUtc : null;
+
+    public TimeSpan? LinkTimeLeft() => LinkTimeLeft(DateTime.UtcNow);
+
+    /// <summary>
+    /// True while the links still work but will stop within the window. A missing or already
+    /// passed expiry gives false, and a negative window is treated as zero.
+    /// </summary>
+    public bool LinkExpiresWithin(TimeSpan window, DateTime nowUtc) =>
+        LinkTimeLeft(nowUtc) is { } left
+        && left >= TimeSpan.Zero
+        && left <= (window < TimeSpan.Zero ? TimeSpan.Zero : window);
+
+    public bool LinkExpiresWithin(TimeSpan window) => LinkExpiresWithin(window, DateTime.UtcNow);
+
+    public bool LinkExpiresSoon => LinkExpiresWithin(DefaultExpiryWarning);
 }
 
 public class ReceiptFormatResponse
